Pressing Esc while Zapisz is running has no effect today: the run always ends by setting v_bylo_ok on the parent Dokumenty and queuing the close event, as if the user had let it finish. We want Esc pressed during the run to abandon it. The parent's flag must then keep whatever value it had and no close event may be queued, while the usual clean-up still happens. Code that started the run should be able to tell afterwards that it was abandoned. A run without Esc must behave as it does now.

RowLoadData looks as if it supports Esc, but it does not. It sets isOk to true and then evaluates isOk || Keyboard.PoolEscKey(). The left side is already true, so the operator short-circuits and the key is never read. The only thing that ends the loop is CurrentDataRow no longer being -1, that is, a row having been recorded already.

Even if the key were read, nothing would come of it. TaskFinalize takes no account of how the loop ended: it sets parent.v_bylo_ok to true and puts EventDefs.EventClose on the keyboard queue every time. So the need has two halves. The run has to notice Esc, and the finalizing step has to respect it. Doing only the first would leave the user with a confirmed save and a closing form after pressing Esc.

Removing the short-circuit in place is the tempting small fix, and it is wrong. If isOk started as false, it would become true only when Esc was pressed. Without Esc, the second call would then skip the early return, go on to DataInitialize, record row 1 and keep asking for rows. A task that handles one row would become one that runs until somebody presses a key. The end after one row therefore has to stay unconditional, with Esc as a separate piece of information that says why the run ended, not whether it ends.

That makes isOk redundant. Since it is always true, the inner if inside the CurrentDataRow check always passes, and the check alone decides. I drop the variable and let the branch do three things: record whether Esc was pressed, set DisableKeys back to false, and return false. The poll keeps its position after DisableKeys is set to true, where the present line stands, so I am not inventing a new moment for touching the keyboard.

Where to poll matters. I do it only in the branch where a row is already recorded, not on the call that loads row 0. The user can abandon something only once it has started, and the first call comes straight after the parent starts the run, when an Esc meant for something else is more likely to be pending. PoolEscKey may still report such an older key at the later poll. That depends on the runtime's queue, so it still has to be checked.

The result goes into a public property, Cancelled, with a private setter. A private field would be enough for TaskFinalize but not for the caller. v_bylo_ok cannot carry the answer alone: an abandoned run leaves it untouched, so if it was already true before the run, the parent sees true either way. Dokumenty keeps the object in its TaskZapisz field and calls Run on it, so it can read the property there afterwards. Run keeps its void signature, and no existing call has to change.

I considered having an abandoned run write false into v_bylo_ok, and I reject it. That would erase a true set by something earlier, and the parent may rely on that value. Leaving the flag as it was is the honest meaning of abandoning. The close event is skipped for the same reason: if the user backs out, the form that would probably have received it should stay open.

Because the object can be run more than once, the outcome must not leak from one run into the next. Run therefore sets Cancelled to false before it creates its ExecutionControl. Within a run the value is sticky, through Cancelled || Keyboard.PoolEscKey(), so if RowLoadData is called again after Esc has been seen, a later poll that finds nothing cannot turn an abandoned run back into a finished one.

Take a run without Esc, with v_bylo_ok false beforehand and CurrentDataRow at -1. Under the present lines, the call with row 0 records 0 and returns true, the call with row 1 returns false, the flag becomes true and the close event is queued. Under the new lines the sequence is the same: the second call polls, finds nothing, leaves Cancelled false and returns false, and TaskFinalize does both of its steps.

Now take the same start with Esc pressed while ApplicationEvents is handling row 0. Today the second call returns false without looking at the key, the flag goes from false to true and the close event is queued. With the change, provided the poll sees the key, the second call sets Cancelled to true and returns false, TaskFinalize returns early, the flag is still false and nothing is queued. Terminate and the removal from FormStack follow in both cases, because the early return leaves TaskFinalize only and not Run.

Two things about the runtime need confirming. ApplicationEvents might consume the Esc itself while keys are enabled, in which case the later poll would find nothing and the run would finish as it does today. Also, reflect is a FieldStack built over this object, probably by looking at its members; a plain bool property should be harmless there, but a quick look is worthwhile. I also expect that an Esc which used to stay pending after the run is now probably taken by the poll.

A test should pin down four cases: no Esc gives a true flag, one close event and Cancelled false; Esc during the row gives an unchanged flag, no close event and Cancelled true; Esc with the flag already true leaves it true; and a normal run after an abandoned one on the same object confirms the parent again. In each case the execution control should be gone from FormStack once Run returns.

@@ -2,6 +2,8 @@
  * Child program of Dokumenty that, when finished, sets the parent's v_bylo_ok to true and queues a
  * close event. Run takes rows from RowLoadData until it returns false, then calls TaskFinalize,
  * Terminate and removes its execution control from FormStack.
+ * Esc pressed while the row is being handled abandons the run: the parent's flag keeps its value, no
+ * close event is queued and Cancelled is true afterwards. The clean-up is the same in both cases.
  */
 using KMPRuntime.Attribute;
 using KMPRuntime.Lang;
@@ -10,13 +12,22 @@
 using static KMPRuntime.Lang.Language;
 
 namespace Zapotrz.Tablica_procesow_PRF5 {
-    /// <summary>Zapisz</summary>
+    /// <summary>
+    /// Zapisz. Confirms the parent when the run finishes; a run abandoned with Esc leaves the
+    /// parent as it was.
+    /// </summary>
     public class Zapisz {
         public ExecutionControl executionControl;
         public FieldStack reflect;
         // Parent program
         [ParentProgram(false, true)]
         public Dokumenty parent;
+
+        /// <summary>
+        /// True when the last Run was abandoned with Esc. The parent's v_bylo_ok cannot tell this
+        /// on its own, because an abandoned run does not write it.
+        /// </summary>
+        public bool Cancelled { get; private set; }
 
         public Zapisz() {
             RegisterFields();
@@ -36,19 +47,24 @@
         }
 
         private void TaskFinalize() {
-            {
-                {
-                    // The flag is written on the parent object directly, so the parent can read it
-                    // after Run returns.
-                    parent.v_bylo_ok = true;
-                    // Queues the close event through Keyboard rather than closing any form here.
-                    Keyboard.KeyPut(EventDefs.EventClose);
-                }
+            // An abandoned run confirms nothing: the flag keeps the value it had before Run and
+            // no form is asked to close.
+            if (Cancelled) {
+                return;
             }
+            // The flag is written on the parent object directly, so the parent can read it
+            // after Run returns.
+            parent.v_bylo_ok = true;
+            // Queues the close event through Keyboard rather than closing any form here.
+            Keyboard.KeyPut(EventDefs.EventClose);
         }
 
-        /// <summary>Run Data Router</summary>
+        /// <summary>
+        /// Run Data Router. Read Cancelled afterwards to learn whether the run was abandoned.
+        /// </summary>
         public virtual void Run() {
+            // The same object can be run again, so the outcome of an earlier run is dropped first.
+            Cancelled = false;
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
             // When CurrentDataRow is -1 at the first call, row 0 is loaded and the body runs once;
@@ -56,6 +72,7 @@
             for (int file_row_number = 0; RowLoadData(file_row_number); file_row_number++) {
                 executionControl.ApplicationEvents();
             }
+            // Leaves the parent alone after Esc; the clean-up below runs either way.
             TaskFinalize();
             Terminate();
             FormStack.Stack.Remove(executionControl);
@@ -72,19 +89,16 @@
 
         public virtual bool RowLoadData(int RowNumber) {
             executionControl.DisableKeys = true;
-            bool DataLoaded;
-            bool isOk = true;
-            // isOk is already true, so Esc is never polled.
-            isOk = isOk || Keyboard.PoolEscKey();
             // Any row already recorded ends the loop, so the second call, after row 0 set
-            // CurrentDataRow to 0, returns false.
+            // CurrentDataRow to 0, returns false with or without Esc.
             if (executionControl.CurrentDataRow != -1) {
-                if (isOk) {
-                    executionControl.DisableKeys = false;
-                    return false;
-                }
+                // Esc does not decide whether the loop ends, only whether the run counts as
+                // abandoned. Once seen, it holds until the next Run.
+                Cancelled = Cancelled || Keyboard.PoolEscKey();
+                executionControl.DisableKeys = false;
+                return false;
             }
-            DataLoaded = DataInitialize(RowNumber);
+            bool DataLoaded = DataInitialize(RowNumber);
             executionControl.CurrentDataRow = RowNumber;
             if (DataLoaded) {
                 executionControl.DisableKeys = false;
